Techniques that handle rows, columns and boxes alike cannot ask the shared base for "this unit" directly. They must branch on the unit kind themselves and call the matching row, column or box helper to copy candidates in and out. Turning a position within a unit back into a cell index also only works from an array the length of one unit. Code that holds only the full candidate grid cannot do it. The base should copy any unit by its kind, and map a unit position to a cell using the puzzle's own size.

The base class gives three pairs of copy helpers, one for each kind of unit. GetRowPossibleNumbers and PutRowPossibleNumbers handle a row, the column pair handles a column and the box pair handles a box. Each copies between the flat candidate array and a buffer the length of one unit. The buffer's length sets how many cells are copied. Rows start at PuzzleSize times the row number, columns step by PuzzleSize, and boxes go through PuzzleState.boxIndex. Each helper is correct on its own, but none of them takes the unit kind as a value.

The same file already treats the unit kind as data in one place. GetAbsolutePosition takes a PuzzleUnit and switches on Row, Column and Box. A technique that loops over all three kinds therefore has the kind in a variable, yet it still has to write its own switch just to pick the copy helper. The subset techniques work this way: they call GetRow, GetColumn and GetBox from separate branches, and one of them also handles PuzzleUnit values and passes them to GetAbsolutePosition. Every new technique repeats that switch, and each copy can drift, for example by reading a column and writing the result back as a box.

GetAbsolutePosition has a second, quieter gap. It does not know the puzzle size, so it uses possibleCandidates.Length as the size. The comment above the Row case says so: callers must pass the array of a single unit. With a nine-entry buffer, row 2 and relative position 4 give 9*2+4 = 22, and column 3 and relative position 5 give 9*5+3 = 48. If a technique holds only the full grid of 81 entries and passes it, the same row input gives 81*2+4 = 166 and the column input gives 81*5+3 = 408. Both are past the end of the grid. The method accepts that array without complaint, so nothing stops the mistake except knowing the rule.

I want two things from the base class. First, a pair of helpers that take a PuzzleUnit and a unit number and copy a whole unit in or out, whatever its kind. Second, a form of GetAbsolutePosition that takes its size from the PuzzleState instead of from an array length. With both, a technique that works on the grid by unit kind needs no switch of its own and no single-unit buffer just to compute cell indices.

For the copy helpers, I delegate to the existing row, column and box methods rather than repeating their loops. The indexing rules stay in one place, and the new helpers cannot disagree with the old ones. The buffer length still sets how many cells are copied, as it does now. The parameter order follows the existing helpers: state, the flat array, then the unit kind and number, then the buffer. That keeps calls next to each other easy to read.

An unknown PuzzleUnit needs a decision. GetAbsolutePosition falls through to its default case and returns 0, the same value as the first cell. For a copy helper, a silent default is worse. A Get that does nothing leaves stale data in the caller's buffer, and a Put that does nothing drops eliminations. I throw ArgumentOutOfRangeException there, naming the parameter. The file already throws that exception type from GetSoleCandidate, so the style matches.

For the position mapping, I considered changing the existing method to take the size from somewhere else. That would change what current callers get. They pass unit-sized buffers today and rely on the length rule; NakedQuadTechnique and the hidden-subset code both call it that way. So the existing signature keeps its meaning exactly. I move the switch into a private worker that takes an int puzzle size. The existing public method passes possibleCandidates.Length to it, and a new public overload taking a PuzzleState passes state.PuzzleSize.

The arithmetic in the worker has to match the current lines to the cast. The row case stays (uint)(size * unitNumber) + relativePosition. The column case stays (uint)size * relativePosition + (uint)unitNumber. The box case still reads PuzzleState.boxIndex and ignores the size. The default case still leaves the result at 0. Old callers therefore get the same numbers for every input.

Overload resolution needs a check. The three methods share a name and differ only in the first parameter: FastBitArray[], PuzzleState and int. Existing calls pass a FastBitArray[] variable, so they bind to the same public method as before. The int version is private, so outside code never reaches it. A bare null literal in the first position would become ambiguous between the array and the state overloads. That would be a compile error, not a behaviour change, and nobody has a reason to write it.

The new overload keeps the zero default for unknown units on purpose. It shares the worker with the old method, and making only one entry point throw would make two mappings of the same positions behave differently. The copy helpers throw because silently doing nothing there loses data. Returning 0 from the mapping at least matches the documented behaviour that already exists.

Some comments also become wrong once this is in place. The file header lists what the static helpers do, so it should mention copying a unit chosen by kind and the state-based mapping. The comment above the Row case says possibleCandidates.Length stands for the puzzle size and that callers pass a single-unit array. Inside the worker that is no longer true, so it should say where the size comes from. The column example begins "With 9 entries", which should now read as a size rather than an array length. The row and column formulas themselves do not change.

Nothing else in the file has to move. The row, column and box helpers keep their signatures and bodies. The bit tests, IsSoleCandidateFound and GetSoleCandidate are unrelated. Execute stays abstract and unchanged, so derived techniques compile as they do. No new import is needed: ArgumentOutOfRangeException comes from System, and the file already imports System.

A test should pin a few cases. Copying a unit by kind must give the same buffer as the direct helper for each of Row, Column and Box. With size 9, that means row 2 gives cells 18 to 26 and column 3 gives cells 3, 12, 21 and so on. Writing back through the generic Put must leave the grid identical to what the direct Put leaves. An unknown unit value must throw from both Get and Put without touching the buffer or the grid.

For the mapping, a test should show that the existing overload with a nine-entry buffer and the state overload with PuzzleSize 9 both give 22 for row 2, position 4, and 48 for column 3, position 5. The state overload given the full 81-entry grid should still give 22, not 166. A box case should return the same value as boxIndex from both overloads. An unknown unit should return 0 from both, as it does today.

@@ -2,9 +2,10 @@
  * Shared base for techniques that work on per-cell candidate bit sets, held in one flat array
  * indexed row by row with PuzzleState.PuzzleSize cells per row. Derived techniques implement
  * Execute. The static helpers copy one row, column or box of that array into a buffer the size of
- * one unit, and write the buffer back to the same cells. They also test which digit bits are set,
- * turn a position within a unit into a cell index, and read the single remaining candidate of a
- * cell.
+ * one unit, and write the buffer back to the same cells; a second pair does the same for a unit
+ * chosen by its PuzzleUnit kind. They also test which digit bits are set, turn a position within
+ * a unit into a cell index (sized either by a single-unit array or by the puzzle state), and read
+ * the single remaining candidate of a cell.
  */
 using System;
 using Syrobex.iSudoku.ElementType;
@@ -100,6 +101,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the unit of the given kind and number into target, using the row, column or box
+		/// helper that matches puzzleUnit. The length of target sets how many cells are copied.
+		/// Any other unit kind throws and leaves target untouched.
+		/// </summary>
+		public static void GetUnitPossibleNumbers(PuzzleState state, FastBitArray[] possibleCandidates,
+			PuzzleUnit puzzleUnit, int unitNumber, FastBitArray[] target)
+		{
+			switch (puzzleUnit)
+			{
+				case PuzzleUnit.Row:
+					GetRowPossibleNumbers(state, possibleCandidates, unitNumber, target);
+					break;
+				case PuzzleUnit.Column:
+					GetColumnPossibleNumbers(state, possibleCandidates, unitNumber, target);
+					break;
+				case PuzzleUnit.Box:
+					GetBoxPossibleNumbers(state, possibleCandidates, unitNumber, target);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("puzzleUnit");
+			}
+		}
+
+		/// <summary>
+		/// Writes source back to the cells of the unit of the given kind and number, using the row,
+		/// column or box helper that matches puzzleUnit. Any other unit kind throws and leaves
+		/// possibleCandidates untouched.
+		/// </summary>
+		public static void PutUnitPossibleNumbers(PuzzleState state, FastBitArray[] possibleCandidates,
+			PuzzleUnit puzzleUnit, int unitNumber, FastBitArray[] source)
+		{
+			switch (puzzleUnit)
+			{
+				case PuzzleUnit.Row:
+					PutRowPossibleNumbers(state, possibleCandidates, unitNumber, source);
+					break;
+				case PuzzleUnit.Column:
+					PutColumnPossibleNumbers(state, possibleCandidates, unitNumber, source);
+					break;
+				case PuzzleUnit.Box:
+					PutBoxPossibleNumbers(state, possibleCandidates, unitNumber, source);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("puzzleUnit");
+			}
+		}
+
         /// <summary>
         /// True when every listed bit is set; an empty list yields true.
         /// </summary>
@@ -151,28 +200,48 @@
 			return (possibleCandidates && (possibleCandidates.CountSet == 1));
 		}
 
+        /// <summary>
+        /// Maps a position within a unit to a cell index, taking the puzzle size from the length
+        /// of possibleCandidates, so callers pass the array of a single unit.
+        /// </summary>
         public static uint GetAbsolutePosition(FastBitArray[] possibleCandidates,
             uint relativePosition, PuzzleUnit puzzleUnit, int unitNumber)
         {
+            return GetAbsolutePosition(possibleCandidates.Length, relativePosition, puzzleUnit, unitNumber);
+        }
+
+        /// <summary>
+        /// Maps a position within a unit to a cell index, taking the puzzle size from
+        /// state.PuzzleSize, so no single-unit array is needed.
+        /// </summary>
+        public static uint GetAbsolutePosition(PuzzleState state,
+            uint relativePosition, PuzzleUnit puzzleUnit, int unitNumber)
+        {
+            return GetAbsolutePosition(state.PuzzleSize, relativePosition, puzzleUnit, unitNumber);
+        }
+
+        private static uint GetAbsolutePosition(int puzzleSize,
+            uint relativePosition, PuzzleUnit puzzleUnit, int unitNumber)
+        {
             uint absolutePosition = 0;
             switch (puzzleUnit)
             {
-                // Here possibleCandidates.Length stands for the puzzle size, so callers pass the
-                // array of a single unit: with 9 entries, row 2 and relative position 4 give cell
-                // 22.
+                // puzzleSize is either the length of a single-unit array or state.PuzzleSize,
+                // depending on the public overload used: with size 9, row 2 and relative
+                // position 4 give cell 22.
                 case PuzzleUnit.Row:
                     // Absolute position is row number, relativePosition is column
                     // puzzle size is the number of relative positions ber row
                     // The first cell in the unit will be puzzleSize * unitNumber
-                    absolutePosition = (uint)(possibleCandidates.Length * unitNumber) + relativePosition;
-                    break;
-                // With 9 entries, column 3 and relative position 5 give 9*5+3 = 48.
+                    absolutePosition = (uint)(puzzleSize * unitNumber) + relativePosition;
+                    break;
+                // With size 9, column 3 and relative position 5 give 9*5+3 = 48.
                 case PuzzleUnit.Column:
                     // Absolute position is column number, relativePosition is row number
                     // puzzle size is the number of relative positions ber column
                     // The first cell in the unit will be in position unitNumber. All others
                     // will be relativePosition * puzzleSize beyond that
-                    absolutePosition = (uint)possibleCandidates.Length * relativePosition + (uint)unitNumber;
+                    absolutePosition = (uint)puzzleSize * relativePosition + (uint)unitNumber;
                     break;
                 case PuzzleUnit.Box:
                     // Get the box position
